The price tests only ever work with one shipping method, so they cannot tell whether a price belongs to its method or merely to its currency. A service that updated or removed every EUR price in the shop would still pass. Please cover two methods priced in the same currency and show that adding, changing, listing and removing on one leaves the other alone. Also check that removing one currency keeps the method's remaining price, that a refused duplicate leaves the first price standing, and that adding a price to an unknown method is refused.

The constructor creates a single shipping method, "Ground", and every successful call in the tests goes to its id. The requests for updating, reading and removing each carry both a ShippingMethodId and a CurrencyCode, yet with one method in the database the first half of that key does no work. The comment in PricesByCurrency says the update finds the row by method and currency code, but nothing there would notice if it went by currency code alone.

Take the values that stand there now. USD goes in at 6, EUR at 5, EUR is changed to 4.5, and the listing is expected to give 4.5 and 6. Suppose the update filtered on "EUR" only: one EUR row exists, it becomes 4.5, and the test passes. Suppose the listing ignored the method id and returned the whole table: the table holds exactly those two rows, so it passes again. The same goes for a removal that deletes by currency.

With a second method the same mistakes show. In the new case the first method has USD 6 and EUR 5, and the other method has EUR 8. A listing that ignores the method would return three prices where 5 and 6 are expected. The other method's EUR then moves to 7.5; an update by currency alone would make the first method's EUR read 7.5 instead of 5. Finally the first method's EUR is removed, and a removal by currency alone would leave the other method's listing empty where 7.5 is expected. Adding the EUR 8 is a check in itself, since a duplicate rule keyed on currency only would refuse it.

There is a smaller gap around removal. After EUR is removed, the only check is that reading EUR gives ShippingMethodPriceNotFound. A removal that cleared every price of the method would satisfy that too. Listing afterwards and expecting just 6 closes the hole, and it costs one line in the existing test, right where the removal happens.

The refusal test has a similar blind spot. It adds EUR at 5, then expects the second EUR at 6 to fault as a duplicate, but never looks at the stored price. A service that overwrote the row and then faulted would pass. Reading EUR at the end and expecting 5 pins this down, and placing it after all the refused calls covers the later ones as well. The unknown method is only tried through a read today, so I also add a price to method 99 and expect ShippingMethodNotFound. That the add checks the method in the same way as the read is an inference on my part, though a likely one, and the first run has to confirm it.

I create the second method in the constructor next to the first, under the same carrier. Building it inside the new test would also work, but the carrier would then have to be kept in a field or made again, and the setup would be split over two spots. The two methods get different names and different numbers, so that a uniqueness rule on either, should there be one, does not get in the way. Sharing the carrier is deliberate too: it makes the method id the thing that separates the two sets of prices.

The request objects are long, and the new case needs update, remove and list several times with differing method ids. I therefore put each behind a small private helper that takes the id, as Read already does, and let PricesByCurrency use them with the same requests it sends now. Add keeps its short form for the first method and gains a form that takes an id, so the existing calls stay as they are. The remark on Read that contrasts it with Add stops being true at that point and needs rewording, and so does the opening comment, which speaks of one shipping method.

One thing I leave alone on purpose is the ordering rule. The listing is expected to put EUR first, but EUR is also the cheaper price in that test, so the values do not say whether currency or price decides. In the new case I keep EUR below USD for the first method, so the case agrees with either rule and does not settle a question that belongs elsewhere.

I also do not state what happens when a price that was never set is updated or removed. Only the read shows ShippingMethodPriceNotFound here, and the fault for the other two calls would be a guess, so that should be checked against the service before a test claims it. Everything wanted here concerns keeping prices with their own method and leaving stored prices intact.

@@ -1,8 +1,8 @@
 /*
- * Tests the per-currency prices of one shipping method: adding, changing, listing and removing
- * them, and the faults for a duplicate currency or an unknown currency or method. The constructor
- * seeds EUR and USD. It builds the method with the static helpers of ShippingMethodServiceTests,
- * so both test classes share the same setup path.
+ * Tests the per-currency prices of shipping methods: adding, changing, listing and removing
+ * them, keeping those of two methods apart, and the faults for a duplicate currency or an
+ * unknown currency or method. The constructor seeds EUR and USD. It builds the methods with the
+ * static helpers of ShippingMethodServiceTests, so both test classes share the same setup path.
  */
 namespace Telravex.Acs.Services.Tests
 {
@@ -16,12 +16,15 @@
     {
         private readonly ShippingMethodPriceService_Accessor prices = ShippingMethodPriceService_Accessor.AttachShadow(new ShippingMethodPriceService());
         private readonly long methodId;
+        private readonly long otherMethodId;
 
         public ShippingMethodPriceServiceTests()
         {
             Insert(new Currency { Code = "EUR" });
             Insert(new Currency { Code = "USD" });
-            methodId = ShippingMethodServiceTests.Create(ShippingMethodServiceTests.Carrier(Insert(new Shop { Name = "Shop" }).Id, "Post"), "Ground", 5, true).Id;
+            var carrier = ShippingMethodServiceTests.Carrier(Insert(new Shop { Name = "Shop" }).Id, "Post");
+            methodId = ShippingMethodServiceTests.Create(carrier, "Ground", 5, true).Id;
+            otherMethodId = ShippingMethodServiceTests.Create(carrier, "Express", 6, true).Id;
         }
 
         [Fact]
@@ -32,13 +35,34 @@
             Add("EUR", 5m);
 
             // The update finds the row by method and currency code rather than by row Id.
-            prices.UpdateByShippingMethodAndCurrency(new UpdateShippingMethodPriceByShippingMethodAndCurrencyRequest { ShippingMethodId = methodId, CurrencyCode = "EUR", Price = 4.5m });
+            Update(methodId, "EUR", 4.5m);
             Assert.Equal(4.5m, Read(methodId, "EUR").Price);
-            Assert.Equal(new[] { 4.5m, 6m }, prices.ReadByShippingMethod(new GetShippingMethodPricesByShippingMethodRequest { ShippingMethodId = methodId }).ShippingMethodPrices.Select(p => p.Price));
+            Assert.Equal(new[] { 4.5m, 6m }, ListPrices(methodId));
 
-            prices.Remove(new RemoveShippingMethodPriceByShippingMethodAndCurrencyRequest { ShippingMethodId = methodId, CurrencyCode = "EUR" });
-            // After removal, the EUR read fails with ShippingMethodPriceNotFound.
+            Remove(methodId, "EUR");
+            // After removal, the EUR read fails with ShippingMethodPriceNotFound and USD remains.
             AssertFault(ShippingMethodPriceFault.FaultDetail.ShippingMethodPriceNotFound, () => Read(methodId, "EUR"));
+            Assert.Equal(new[] { 6m }, ListPrices(methodId));
+        }
+
+        [Fact]
+        public void KeepsThePricesOfTwoMethodsApart()
+        {
+            Add("USD", 6m);
+            Add("EUR", 5m);
+
+            // The same currency on another method is no duplicate.
+            Add(otherMethodId, "EUR", 8m);
+            Assert.Equal(new[] { 5m, 6m }, ListPrices(methodId));
+            Assert.Equal(new[] { 8m }, ListPrices(otherMethodId));
+
+            Update(otherMethodId, "EUR", 7.5m);
+            Assert.Equal(5m, Read(methodId, "EUR").Price);
+            Assert.Equal(7.5m, Read(otherMethodId, "EUR").Price);
+
+            Remove(methodId, "EUR");
+            Assert.Equal(new[] { 6m }, ListPrices(methodId));
+            Assert.Equal(new[] { 7.5m }, ListPrices(otherMethodId));
         }
 
         [Fact]
@@ -51,6 +75,10 @@
             AssertFault(ShippingMethodPriceFault.FaultDetail.DuplicateShippingMethodPrice, () => Add("EUR", 6m));
             AssertFault(ShippingMethodPriceFault.FaultDetail.CurrencyNotFound, () => Add("XXX", 6m));
             AssertFault(ShippingMethodPriceFault.FaultDetail.ShippingMethodNotFound, () => Read(99, "EUR"));
+            AssertFault(ShippingMethodPriceFault.FaultDetail.ShippingMethodNotFound, () => Add(99, "EUR", 6m));
+
+            // None of the refused calls touched the first price.
+            Assert.Equal(5m, Read(methodId, "EUR").Price);
         }
 
         private static void AssertFault(ShippingMethodPriceFault.FaultDetail detail, System.Action call)
@@ -60,12 +88,32 @@
 
         private void Add(string code, decimal price)
         {
-            prices.Add(new AddShippingMethodPriceRequest { ShippingMethodId = methodId, CurrencyCode = code, Price = price });
+            Add(methodId, code, price);
+        }
+
+        private void Add(long id, string code, decimal price)
+        {
+            prices.Add(new AddShippingMethodPriceRequest { ShippingMethodId = id, CurrencyCode = code, Price = price });
+        }
+
+        private void Update(long id, string code, decimal price)
+        {
+            prices.UpdateByShippingMethodAndCurrency(new UpdateShippingMethodPriceByShippingMethodAndCurrencyRequest { ShippingMethodId = id, CurrencyCode = code, Price = price });
+        }
+
+        private void Remove(long id, string code)
+        {
+            prices.Remove(new RemoveShippingMethodPriceByShippingMethodAndCurrencyRequest { ShippingMethodId = id, CurrencyCode = code });
+        }
+
+        private decimal[] ListPrices(long id)
+        {
+            return prices.ReadByShippingMethod(new GetShippingMethodPricesByShippingMethodRequest { ShippingMethodId = id }).ShippingMethodPrices.Select(p => p.Price).ToArray();
         }
 
         /// <summary>
-        /// Unlike Add, the method id is a parameter, so a test can read from a method that doesn't
-        /// exist.
+        /// The method id is a parameter, so a test can read from either method or from one that
+        /// doesn't exist.
         /// </summary>
         private ShippingMethodPrice Read(long id, string code)
         {
